The bet-up button explains a refused increase badly. While it is held and the next step is not affordable, the not-enough-credit message is requested again on every repeat, and once more on release. An active button released at the maximum bet also blames credit, and clicking the inactive button for lack of credit never highlights quick deposit.

A press refused while the button is active should be explained once, with releasing it adding no second message. The maximum bet should always be named as the reason when it applies, and every credit refusal should offer the quick-deposit highlight when available.

The weakness sits in how this button says no. There are three places that answer a refused increase: the release handler, the held repeat and the inactive release. Each carries its own version of the answer, and the versions disagree about what to say and how often to say it.

The held repeat is the worst of the three. The loop in RepeatOnMouseHold calls MouseBeingHeldDown, waits _repeatHoldTime, and goes round again while MouseHeldDown and _isActive hold and MAXHOLDTIME is not used up. When CanIncreaseBet is false, MouseBeingHeldDown clears MouseDown and MouseUp and requests NotEnoughCreditMessage. It does not touch MouseHeldDown, and nothing in that branch ends the loop, so the next pass requests the same message again.

Suppose _repeatHoldTime is 0.25, the button stays active, and the player keeps holding for just under a second after CanIncreaseBet turns false. The passes fall at about 0, 0.25, 0.5 and 0.75 seconds, which makes four requests for the same message box, each with its own quick-deposit lookup. The release then finds CanIncreaseBet still false and makes a fifth. This path matters in practice, since the program sets _canHoldDown to true on its BetUp button.

The second problem is the reason given. The inactive release tests CurrentBet against MaximumBet before it looks at credit, so it can flash "Maximum bet limit". The release handler and the held repeat go straight from a false CanIncreaseBet to the credit message. With CurrentBet at 50 and MaximumBet at 50, an active release with CanIncreaseBet false tells the player to find more credit, although no amount of credit would help. The button is probably inactive at the maximum most of the time, so this is a narrow window, but the text is wrong whenever it is reached.

The third difference is the quick-deposit highlight. Both active paths look for an IGB_QuickDepositButton and call CheckHighlight if one exists. The inactive release requests the very same credit message and stops there. A player who clicks the faded button is in the same situation as one who clicks it a moment earlier, and should get the same pointer towards a deposit.

All three faults come from duplicated answers, so I want one method that decides the reason and shows it. It checks the maximum first and flashes the existing alpha message with its present arguments; otherwise it requests the credit message and, if the scene has a quick-deposit button, calls CheckHighlight. That order is the one the inactive release already uses, so I am extending an existing rule to the other two paths.

Repetition needs something more, because a shared method would still be called on every pass. I add a private flag that records that the current press has already had its refusal. A second small method clears MouseDown and MouseUp, returns if the flag is set, and otherwise sets it and shows the reason. Clearing the press flags comes before the early return on purpose: a silent release still has to leave them as the refused release leaves them today, because that branch does not run the base release.

The flag is cleared in MousePressed, ahead of the CanIncreaseBet test. Placement matters here. A press made while the bet cannot rise skips the base handling, and if the reset sat inside the test, a second unaffordable click would inherit the flag from the first and say nothing. With the reset outside, two separate clicks get two explanations, one each, just as two clicks do now.

I also considered only widening the wait or remembering the flag while letting the loop keep running. Both leave a hold that can do nothing spinning until MAXHOLDTIME. Ending it is cleaner: the loop tests CanIncreaseBet, refuses once and breaks out, falling through to the line that sets _coroutineRunning to false. The existing comment on the press handler says that holds are ignored while the bet cannot rise, so the hold should not start again in that state. If credit arrives while the button is still down, the base class can probably start a fresh repeat; I would check that, including whether it waits through the initial delay again.

With the test in the loop, the check inside MouseBeingHeldDown has no work left. Its remaining body is the affordable case, so I drop the outer condition and let that body stand at the top level. The sprite choice, the _canHoldDown handling, the _betUpHeldDown sound and the call to IncreaseBet keep their order. The comment that describes it as mirroring the release handler is no longer true and has to go, and the loop's comment and the description at the top of the class need to mention the refusal.

Running the first example through the new lines, the pass at 0 seconds shows one message and leaves the loop, and the release clears the press flags and stays quiet, so five requests become one. In the second example, the release with 50 against 50 flashes "Maximum bet limit" for 2.0f and makes no credit request and no deposit highlight. With CurrentBet at 10, MaximumBet at 50 and CanIncreaseBet false, a plain click still gives the credit message and the highlight check, as it does now.

The inactive release deliberately does not consult the flag. A press on an inactive button probably never reaches MousePressed, so a flag left over from an earlier press could swallow the only explanation a player gets. The cost is that a button which turns inactive between a refused hold and its release may explain itself twice. I prefer that to silence, and it is why the promise of a single message is limited to a button that is still active. Free spins keep their priority there, because that test still comes first.

The combined condition in the inactive release also needs care. It must fire at the maximum even when CanIncreaseBet is true, because that is what happens today, so it joins the two tests with an or and leaves the choice of reason to the shared method. If neither holds, nothing is shown, as now. CanIncreaseBet itself remains the basis for refusing; I am changing how a refusal is reported, not when an increase is permitted.

Tests should pin down the counts and the reasons. A hold that becomes unaffordable, followed by an active release, should request exactly one message box and leave _coroutineRunning false, and a new press afterwards should be able to produce another. A refused release at the maximum should give the flash and no box. An inactive click without credit should call CheckHighlight when a quick-deposit button exists and skip it when none does. Finally, an affordable hold should still play the sound and raise the bet on each repeat.

@@ -4,8 +4,9 @@
  * from IG_BetManager.CheckNextBet and then run UpdateButtonBehavior. UpdateButtonBehavior
  * deactivates the button at the maximum bet and fades it out when the next step is not possible.
  * The credit subscription is added only after game initialization finishes, and all four
- * subscriptions are removed in OnDestroy. A press made while the bet cannot rise shows a
- * not-enough-credit message and may highlight the quick-deposit button.
+ * subscriptions are removed in OnDestroy. A press made while the bet cannot rise is explained
+ * once while the button is active, even if it is held: a maximum-bet flash at the maximum bet,
+ * otherwise a not-enough-credit message that may also highlight the quick-deposit button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		[Header("Sound Effects")]
 		[SerializeField] private AudioClip _betUpHeldDown;
 
+		// True once the current press has been told why the bet cannot rise. Cleared by the next
+		// press.
+		private bool _refusalShown;
+
 
 		protected override void Awake () 
 		{
@@ -105,6 +110,8 @@
 
 		protected override void MousePressed()
 		{
+			// Every new press may be refused, and explained, once.
+			_refusalShown = false;
 			// When the bet cannot rise, press, exit and hold are ignored, so the base visual press
 			// handling does not run.
 			if (CanIncreaseBet) {
@@ -145,16 +152,10 @@
 
 		protected override void MouseReleased()
 		{
-			// This branch does not call base.MouseReleased, so it clears the press flags itself.
-			// The quick-deposit highlight is requested only when such a button exists in the
-			// scene.
+			// This branch does not call base.MouseReleased, so RefuseBetIncrease clears the press
+			// flags. It shows nothing more if the hold of this press was already refused.
 			if (!CanIncreaseBet) {
-				MouseDown = false;
-				MouseUp = false;
-				IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessage");
-				if (GameObject.FindObjectOfType<IGB_QuickDepositButton> () != null) {
-					IGB_QuickDepositButton.CheckHighlight ();
-				}
+				RefuseBetIncrease ();
 			} else {
 				base .MouseReleased ();
 				// Actions
@@ -172,10 +173,8 @@
 				// credit.
 				if (IG_FreeSpinManager.FreeSpins > 0) {
 					IG_MessageBoxManager.NewPresetMessageBox ("FreeSpinsBetLines");
-				} else if (IG_BetManager.CurrentBet >= IG_BetManager.MaximumBet) {
-					IG_AlphaManager.SetNewAlphaMessage (AlphaMessageID.BETBAR_MAX_BET_LIMIT, "Maximum bet limit", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_MEDIUM, 2.0f);
-				} else if (!CanIncreaseBet) {
-					IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessage");
+				} else if (IG_BetManager.CurrentBet >= IG_BetManager.MaximumBet || !CanIncreaseBet) {
+					ShowRefusalReason ();
 				}
 			}
 		}
@@ -185,7 +184,8 @@
 		protected override IEnumerator RepeatOnMouseHold(float WaitTime)
 		{
 			// Same two-phase hold loop as the bet-down button: an initial wait while held, then
-			// repeats every _repeatHoldTime seconds up to MAXHOLDTIME.
+			// repeats every _repeatHoldTime seconds up to MAXHOLDTIME. Here the repeats also end
+			// as soon as the bet cannot rise any further.
 			float InitialTimer = 0.0f;
 			while (InitialTimer < WaitTime && (MouseHeldDown && _isActive))
 			{
@@ -196,6 +196,12 @@
 			float StartTime = Time.time;
 			while (Time.time - StartTime < MAXHOLDTIME && (MouseHeldDown && _isActive))
 			{
+				// Refuse once and stop, so the message is not requested again on every repeat.
+				if (!CanIncreaseBet)
+				{
+					RefuseBetIncrease();
+					break;
+				}
 				MouseBeingHeldDown();
 				yield return new WaitForSeconds(_repeatHoldTime);
 			}
@@ -205,49 +211,66 @@
 		// -- Private Methods --
 		private void MouseBeingHeldDown()
         {
-            // Mirrors the unaffordable branch of MouseReleased, so a hold cannot raise the bet
-            // past what CanIncreaseBet allows.
-            if (!CanIncreaseBet)
-            {
-                MouseDown = false;
-                MouseUp = false;
-                IG_MessageBoxManager.NewPresetMessageBox("NotEnoughCreditMessage");
-                if (GameObject.FindObjectOfType<IGB_QuickDepositButton>() != null)
-                {
-                    IGB_QuickDepositButton.CheckHighlight();
-                }
+            // RepeatOnMouseHold calls this only while CanIncreaseBet allows the next step.
+            // NOTE: This may have to be updated if the reference doesn't update fast enough.
+            if (MouseHeldDown)
+            {
+                SpriteChangePressed();
             }
             else
             {
-                // NOTE: This may have to be updated if the reference doesn't update fast enough.
-                if (MouseHeldDown)
-                {
-                    SpriteChangePressed();
-                }
-                else
-                {
-                    SpriteChangeActive();
-                }
-                MouseUp = false;
-
-                if (_canHoldDown)
-                {
-                    if (!MouseHeldDown || !_isActive)
-                    {
-                        MouseDown = false;
-                        CheckActive();
-                    }
-                }
-                else
+                SpriteChangeActive();
+            }
+            MouseUp = false;
+
+            if (_canHoldDown)
+            {
+                if (!MouseHeldDown || !_isActive)
                 {
                     MouseDown = false;
+                    CheckActive();
                 }
-                IGB_SoundManager.PlaySFX(_betUpHeldDown);
-                // The bet is raised after the sound plays. The next repeat sees a new
-                // CanIncreaseBet only if one of the update events has fired in between.
-                IG_BetManager.IncreaseBet();
-            }
-
+            }
+            else
+            {
+                MouseDown = false;
+            }
+            IGB_SoundManager.PlaySFX(_betUpHeldDown);
+            // The bet is raised after the sound plays. The next repeat sees a new
+            // CanIncreaseBet only if one of the update events has fired in between.
+            IG_BetManager.IncreaseBet();
+		}
+
+		/// <summary>
+		/// Clears the press flags of a refused press and explains the refusal, unless the same
+		/// press has already been given the reason.
+		/// </summary>
+		private void RefuseBetIncrease()
+		{
+			MouseDown = false;
+			MouseUp = false;
+			if (_refusalShown) {
+				return;
+			}
+			_refusalShown = true;
+			ShowRefusalReason ();
+		}
+
+		/// <summary>
+		/// Shows why the bet cannot rise. The maximum bet comes before missing credit, because
+		/// more credit would not help there.
+		/// </summary>
+		private void ShowRefusalReason()
+		{
+			if (IG_BetManager.CurrentBet >= IG_BetManager.MaximumBet) {
+				IG_AlphaManager.SetNewAlphaMessage (AlphaMessageID.BETBAR_MAX_BET_LIMIT, "Maximum bet limit", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_MEDIUM, 2.0f);
+				return;
+			}
+			IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditMessage");
+			// The highlight is requested only when such a button exists in the scene.
+			if (GameObject.FindObjectOfType<IGB_QuickDepositButton> () != null) {
+				IGB_QuickDepositButton.CheckHighlight ();
+			}
 		}
 
         protected override void OnDestroy()
